Device identification only works when the request carries a device type name. A frame that scans the bus and wants to know which connected devices this DTM supports sends no name, and gets back an empty DeviceIdentifications element, as if nothing were supported. A request without a name should return the identification of every IO-Link device type the DTM knows. Types with the same manufacturer and device type IDs should appear only once, since their entries would be identical. Requests that do name a type, including an unknown one, must keep getting the answer they get today.

HandleIDtmInformation2_GetDeviceIdentificationInformation starts the result string with the FDT header and an opening DeviceIdentifications element, then looks for a name attribute under fdt:VersionInformation in the request. Everything that writes a DeviceIdentification sits behind the check that this attribute exists. A request with no name therefore skips the whole block and returns an element with no entries. The comment at the top of the method even states this as the intended result for any request that names no known type.

That merges two different situations. A name that matches no descriptor is a question with a negative answer, and an empty element is right for it. A request with no name at all is a wider question, namely what this DTM can identify, and the empty element answers it wrongly: to a frame it reads as no supported device. The DTM has the information, because the descriptor list that resolves one name also knows all the names.

The block that writes an entry depends on the name only through the single call to GetDescriptionByName. So I turn the check into a loop over the requested names and leave the lookup and the cast to IoLinkDeviceDescriptor as they are. A small private method decides which names those are: the one from the request if the attribute is there, otherwise everything GetDeviceNameList returns. I prefer this to a second branch with its own copy of the XML text, because the two copies would have to be kept in step for every field. The entry format stays in one place.

Going over all types brings up something that one name never could. Every revision, function and product field in an entry is the .* pattern, so two types with equal manufacturer and device type IDs produce exactly the same entry. Repeating it tells the frame nothing new. I compute both ID strings before writing, join them with a slash as a key, and skip a type whose key is already listed. The slash keeps the pairs 12 and 3 apart from 1 and 23. An ArrayList is enough for the keys, since a DTM probably covers a modest number of types, and the first type in list order is the one that stays.

Take a DTM with three IO-Link types A, B and C, where A and B both come out as manufacturer 500 and type 1025, and C as 500 and 1026. A request without a name gives zero DeviceIdentification elements at present. With the loop it gives two, 500 with 1025 and then 500 with 1026, provided the list returns the names in that order. A request naming B gives one entry, 500 with 1025, both before and after, because the key list starts empty on every call and a single name can never be a repeat.

The remaining cases follow the old behaviour. An unknown name still finds no descriptor and leaves the element empty. A name attribute that is present but blank also counts as a name and goes to the lookup as it does now, so it does not trigger the full list. Types whose descriptor is not an IoLinkDeviceDescriptor are passed over by the existing null check. If the name list itself comes back null, I treat it as no names, which gives the empty element instead of an exception in the loop.

The comment at the top of the method has to change, because it would otherwise promise an empty result for a request without a name. The method signature stays, and the new method is private, so code that creates DtmMain directly or loads it through the ProgID PFOqtOmtDtm.DtmMain is not affected. What still has to be checked is whether the base class hands a request without a name through to this override unaltered; I expect it does, but I am inferring that.

A test should pin four things: a request without a name returns one entry for each distinct pair of IDs, a known name returns exactly its own entry with the same text as today, an unknown name returns the empty element, and two types that share both IDs yield one entry. Comparing the whole string for the known name is worthwhile, since the two ID values now reach the text through local variables.

@@ -361,8 +361,10 @@
 
 		protected override string HandleIDtmInformation2_GetDeviceIdentificationInformation(string request, string protocolId)
 		{
-			// Builds the identification XML by string concatenation. When the request names no
-			// known IO-Link device type, the result is an empty DeviceIdentifications element.
+			// Builds the identification XML by string concatenation. A request that names a device
+			// type gets the identification of that type only; if the name is unknown or the type
+			// is not an IO-Link device, the result is an empty DeviceIdentifications element. A
+			// request without a name gets the identification of every IO-Link device type.
 			string result = "<?xml version=\"1.0\" ?>\n" +
 							"<FDT xmlns=\"x-schema:FDTIOLinkDeviceTypeIdentSchema.xml\" xmlns:iolinkident=\"x-schema:FDTIOLinkIdentSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n" +
 							" <DeviceIdentifications fdt:busCategory=\"2C4CD8B8-D509-4ECB-94A7-019F12569C8B\" >\n";
@@ -375,22 +377,33 @@
 			// try to get the current device over the name
 			namenode = doc.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
 			
-			if(namenode != null)
-			{
-				IoLinkDeviceDescriptor devdesc = this.BOModule.DeviceDescriptorList.GetDescriptionByName(namenode.Value) as IoLinkDeviceDescriptor;
+			System.Collections.ArrayList listedIds = new System.Collections.ArrayList();
+
+			foreach(string deviceName in this.GetRequestedDeviceNames(namenode))
+			{
+				IoLinkDeviceDescriptor devdesc = this.BOModule.DeviceDescriptorList.GetDescriptionByName(deviceName) as IoLinkDeviceDescriptor;
 
 				if(devdesc != null)
 				{
 					// Manufacturer and type IDs use the same byte encoding as
 					// DtmConsts.GetDTMInfo. Every revision, function and product field matches any
 					// value through the .* pattern, so only the vendor and device IDs decide a
-					// match.
+					// match. Device types that share both IDs are therefore listed only once.
+					string manufacturerId = ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString();
+					string deviceTypeId = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0x00, devdesc.IoLinkDeviceId1), ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString();
+					string listedId = manufacturerId + "/" + deviceTypeId;
+
+					if(listedIds.Contains(listedId))
+						continue;
+
+					listedIds.Add(listedId);
+
 					result += 	"   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
 						"     <IdManufacturer fdt:manufacturerId=\"" +
-						ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString() +
+						manufacturerId +
 						"\" />\n" +
 						"     <IdTypeID fdt:deviceTypeId=\"" +
-						ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0x00, devdesc.IoLinkDeviceId1), ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString() +
+						deviceTypeId +
 						"\"/>\n" +
 						"     <IdBusProtocolVersion iolinkident:iolinkRevision=\"\">\n" +
 						"        <iolinkident:RegExpr match=\".*\"/>\n" +
@@ -417,6 +430,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the device type names an identification request asks for: the name it carries,
+		/// or all names of the descriptor list when it carries none.
+		/// </summary>
+		private string[] GetRequestedDeviceNames(XmlNode namenode)
+		{
+			if(namenode != null)
+				return new string[] { namenode.Value };
+
+			// A null name list is treated as a DTM without device types.
+			string[] deviceNames = this.BOModule.DeviceDescriptorList.GetDeviceNameList();
+
+			return (deviceNames != null) ? deviceNames : new string[0];
+		}
+
         /// <summary>
         /// The explicit interface member forwards to the base class method rather than directly to
         /// the override above.
